Several of the player's failure paths either crash with errors that say nothing useful or leave the player broken. A hero whose model prefab is missing currently destroys the old model before failing. One unreadable saved buff aborts the rest of the player's set-up. A bad sprite id surfaces as a bare index error. A buff that refuses to leave the list hangs the game on death. A dialog event with an unexpected payload throws. These paths should report what went wrong and keep the player usable, so that data or asset mistakes can be found and do not take the session down.

I start with the hero swap. UpdateModel stops movement, reverts the shadow, removes the weapon and returns the current canvas to the pool. Only after all of that does it ask ActorCanvasPool for "Actor/" plus the new viewModelName. If that lookup yields nothing, the very next line dereferences the result to set exAnimPath and throws a NullReferenceException. By then the old canvas is already back in the pool, so the player has no model, no shadow and no weapon. The exception also names nothing about which model was missing. The cause is purely the order of operations.

I fix this by taking the new canvas first and checking it. If it is null, I log an error with the full model path and return before anything is torn down, so the previous hero's model, shadow and weapon stay as they were. Fetching first is safe. The old canvas has not been reverted yet, so the pool cannot hand back that same object. The rest of the method then assigns the local to actorCanvas and carries on unchanged. The summary comment says the method "first tears down the old one", which would become false, so I rewrite that part to describe the check.

GetCanvas has the same missing-model problem. Its caller expects a canvas back, though, and there is no old model to fall back on. So I throw an InvalidOperationException that names the model path instead of letting SetTransParent hit a null. The same method indexes spriteDefinitions with spriteId masked to its low 24 bits. The mask makes the index non-negative, but nothing bounds it above. Take spriteId 0x01000005, which is 16777221, on a collection with 3 definitions. Today that gives an IndexOutOfRangeException with the generic bounds text. With the check it throws InvalidOperationException saying "Player sprite index 5 (spriteId 16777221) is outside the tile map's 3 sprite definitions". The exception type changes for this failing case only. Valid ids behave exactly as before. I prefer throwing here over logging and continuing, because returning a canvas with no sprite definition would just push the failure somewhere harder to trace.

In OnInit, the saved-buff loop calls GetBuffImpact on each BuffInfo and immediately calls SetData on the result. If one saved buff cannot produce an impact, perhaps from a stale buff id in old save data, the NullReferenceException escapes OnInit. Every remaining buff is then lost, and so is the final SetLayer call on the canvas. I report the group key and index of the bad entry and skip it with continue. The other buffs are restored and the layer is still set. The header comment gets a sentence saying so.

OnDeath removes buffImpact[0] in a loop until the list is empty. Its comment says it relies on RemoveBuff taking the entry out. If some buff's removal ever leaves the entry in place, the while condition never changes and the game hangs on the player's death. I record the count before each call. If the count has not dropped afterwards, I log how many buffs remain and break. The existing Clear right after the loop then drops the rest, and base.OnDeath still runs. For example, with two buffs where RemoveBuff leaves the list untouched, the current code spins forever. The new code logs "remaining 2 buffs" once, clears the list and lets death proceed. When RemoveBuff works normally, the count drops on each pass and nothing changes. I update the comment to describe this fallback.

OnDialogOpen is the one event handler that dereferences its cast without checking it. Every other handler that reads its payload does an as-cast and returns when the payload has the wrong shape. This one reads param1 straight off the cast, so any EventArgs that is not EventArgs<bool> throws inside the event dispatch. I bring it in line with its neighbours: cast, return on mismatch, then test param1 and hp as before. I keep it silent rather than logging, matching how the other handlers treat foreign payloads.

I considered null-checking pooled objects more broadly, for example the weapon prefabs in AddWeapon or the level-up effect. What AddWeapon on the canvas does with a null weapon is defined elsewhere and is already relied on for the empty-hand case. So I leave those alone and stay with the paths that currently crash, hang or lose state. Debug.LogError comes from UnityEngine, which the file already imports, so no new using is needed. InvalidOperationException and string.Format come from System, which is also imported.

Nothing here changes behaviour on healthy data. Callers that create a Player, call Destroy, HurtByBat or DropAndStand see no difference, and the saved buff format is untouched. Only broken inputs take new paths.

Tests should check several cases. UpdateModel with a view model name the pool cannot supply should keep the previous canvas as both actorCanvas and canvas. OnInit with one unresolvable saved buff among several should still restore the others. GetCanvas with an out-of-range sprite index should throw InvalidOperationException whose message contains the index. OnDeath with a RemoveBuff that does not shrink the list should terminate with an empty buffImpact. OnDialogOpen given a non-bool payload should return without throwing.

@@ -95,7 +95,8 @@
 		// Rebuilds live buffs from the saved buff infos. Each one is bound to this player with
 		// RemoveBuff as its removal callback and is started first. Its saved round and overlay
 		// count are copied afterwards, so whatever StartBuff sets for them is replaced by the
-		// saved progress.
+		// saved progress. A saved buff that yields no impact is reported and skipped, so the
+		// remaining buffs and the layer set-up below still happen.
 		using (Dictionary<int, List<BuffInfo>>.Enumerator enumerator = this.actorInfo.buffInfos.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -105,6 +106,11 @@
 				{
 					BuffInfo buffInfo = keyValuePair.Value[i];
 					BuffImpact buffImpact = buffInfo.GetBuffImpact();
+					if (buffImpact == null)
+					{
+						Debug.LogError(string.Format("Player.OnInit: saved buff {0} in group {1} produced no buff impact and was skipped", i, keyValuePair.Key));
+						continue;
+					}
 					buffImpact.SetData(buffInfo, this, new Action<BuffImpact>(this.RemoveBuff));
 					buffImpact.StartBuff();
 					buffImpact.curRound = buffInfo.curRound;
@@ -135,11 +141,21 @@
 	{
 		// The mask keeps the low 24 bits of spriteId as the definition index; for example
 		// 0x01000005 & 0xFFFFFF gives index 5.
-		tk2dSpriteDefinition spriteDef = _tileMap.SpriteCollectionInst.spriteDefinitions[this.spriteId & 16777215];
+		int spriteIndex = this.spriteId & 16777215;
+		tk2dSpriteDefinition[] spriteDefinitions = _tileMap.SpriteCollectionInst.spriteDefinitions;
+		if (spriteIndex >= spriteDefinitions.Length)
+		{
+			throw new InvalidOperationException(string.Format("Player sprite index {0} (spriteId {1}) is outside the tile map's {2} sprite definitions", spriteIndex, this.spriteId, spriteDefinitions.Length));
+		}
+		tk2dSpriteDefinition spriteDef = spriteDefinitions[spriteIndex];
 		this.spriteDef = spriteDef;
 		// The model prefab path is "Actor/" plus the hero's view model name, so the model follows
 		// whichever hero PlayerInfo currently holds.
 		ActorCanvas modelCanvas = ActorCanvasPool.Instance.GetObject("Actor/" + PlayerInfo.instance.viewModelName);
+		if (modelCanvas == null)
+		{
+			throw new InvalidOperationException("Player model \"Actor/" + PlayerInfo.instance.viewModelName + "\" could not be loaded");
+		}
 		Utils.SetTransParent(modelCanvas.gameObject, _tileMap.transform);
 		modelCanvas.sceneObj = this;
 		modelCanvas.SetLayer(0);
@@ -147,8 +163,10 @@
 	}
 
 	/// <summary>
-	/// Swaps the model for the current hero. It first tears down the old one (movement, shadow,
-	/// weapon, pooled canvas), then takes a new canvas and places it on the player's tile and world
+	/// Swaps the model for the current hero. It first takes a new canvas from the pool; if none can
+	/// be had for the hero's view model, it reports the model path and returns, leaving the old
+	/// model, weapon and shadow in place. Otherwise it tears down the old one (movement, shadow,
+	/// weapon, pooled canvas) and places the new canvas on the player's tile and world
 	/// position. Facing comes from the dynamic direction unless that is -1. In that case it falls
 	/// back to the scene data direction, or else keeps the current moveDir. canvas is reassigned so
 	/// that later canvas users see the new model. The camera is retargeted, and the shadow and
@@ -156,11 +174,17 @@
 	/// </summary>
 	protected void UpdateModel()
 	{
+		ActorCanvas newCanvas = ActorCanvasPool.Instance.GetObject("Actor/" + PlayerInfo.instance.viewModelName);
+		if (newCanvas == null)
+		{
+			Debug.LogError("Player.UpdateModel: model \"Actor/" + PlayerInfo.instance.viewModelName + "\" could not be loaded; keeping the current model");
+			return;
+		}
 		this.StopMove();
 		this.RevertShadow();
 		this.actorCanvas.RemoveWeapon();
 		PoolCtrl.Revert(this.canvas);
-		this.actorCanvas = ActorCanvasPool.Instance.GetObject("Actor/" + PlayerInfo.instance.viewModelName);
+		this.actorCanvas = newCanvas;
 		this.actorCanvas.exAnimPath = PlayerInfo.instance.exAnimPath;
 		Utils.SetTransParent(this.actorCanvas.gameObject, PlayerStage.tileMapMng.tileMap.transform);
 		this.actorCanvas.sceneObj = this;
@@ -302,11 +326,18 @@
 		{
 			AudioSourceManager.Instance.PlaySound("die", false);
 		}
-		// Always removes the first entry until the list is empty. This relies on RemoveBuff taking
-		// the entry out of buffImpact, and it runs before base.OnDeath.
+		// Always removes the first entry until the list is empty, before base.OnDeath. If
+		// RemoveBuff ever leaves the entry in buffImpact, the loop reports it and stops instead of
+		// spinning forever; the Clear below then drops the remaining entries.
 		while (this.buffImpact.Count > 0)
 		{
+			int countBefore = this.buffImpact.Count;
 			this.RemoveBuff(this.buffImpact[0]);
+			if (this.buffImpact.Count >= countBefore)
+			{
+				Debug.LogError("Player.OnDeath: RemoveBuff did not take the buff out of the list; clearing the remaining " + this.buffImpact.Count + " buffs directly");
+				break;
+			}
 		}
 		this.buffImpact.Clear();
 		base.OnDeath();
@@ -803,8 +834,14 @@
 
 	private void OnDialogOpen(EventArgs _e)
 	{
+		EventArgs<bool> eventArgs = _e as EventArgs<bool>;
+		// Events carrying any other payload shape are ignored, as in the other handlers.
+		if (eventArgs == null)
+		{
+			return;
+		}
 		// Opening a dialog halts movement, but only while the player is alive.
-		if ((_e as EventArgs<bool>).param1 && this.hp > 0)
+		if (eventArgs.param1 && this.hp > 0)
 		{
 			this.StopMove();
 		}
